List-style choice fields let an item carry a display name and a separate export value, but the field only offers a ready-made list of the names. Code that works with exported data has to walk the items itself and must know that an item with an empty value is saved under its name.

Let callers read the export values of all items in item order, and find the item that belongs to a given export value, with a clear result when none matches. Both must agree with what the field saves. The saved options and the existing list of names stay as they are.

ItemsValues is the only shortcut here that turns the items into strings, and despite its name it selects item.Name. That suits code that displays the options. It does not help code that receives an export value, such as "R" for an item shown as "Red", and needs to get back to the item.

A caller could select item.Value from Items, but that gives the wrong answer for some items. GetBaseFormFieldDict treats a null or empty Value as no separate export value, and it then writes the Name alone. The effective export value of such an item is therefore its Name, and that rule exists only as a branch inside the loop that builds the tokens. Anyone who reads Value directly has to rediscover the rule.

I want that rule in one place, so I put it in a private static helper, GetExportValue, which returns Name when Value is null or empty and Value otherwise. On top of it I add two public members: ItemsExportValues, a snapshot in the same form as ItemsValues, and GetItemFromExportValue, which returns the first item whose export value equals the argument. Changing ItemsValues to return export values would be shorter, but it would silently give existing callers different strings. It keeps its behaviour, and only its comment gains a pointer to the new property.

The token loop should use the helper too, because otherwise the public members and the saved options could drift apart. With the helper, its three branches become two. If the export value equals the Name, a single StringToken is enough; otherwise the entry is an ArrayToken with the export value first and the Name second. The empty-value branch and the equal-value branch already write the same text, since in both cases that text is the Name, so merging them does not alter the output.

Take an item with Name "Red" and Value "R", and another with Name "Blue" and an empty Value. ItemsValues gives "Red" and "Blue", both now and afterwards. Selecting Value by hand gives "R" and an empty string, whereas ItemsExportValues gives "R" and "Blue". The present loop writes the pair "R", "Red" for the first item and the plain string "Blue" for the second. The new loop writes the same, because GetExportValue returns "R", which differs from "Red", and then "Blue", which equals the Name.

For the lookup, GetItemFromExportValue( "R" ) returns the "Red" item and GetItemFromExportValue( "Blue" ) returns the second one. Asking for "Red" returns null, because "Red" is only a display name there. I return null rather than throw, since a value that matches no option is an ordinary outcome for a caller to handle, for example when the data comes from elsewhere. The comparison is the plain string ==, so case matters and "r" does not find "R". That is the same comparison the loop uses to decide whether the export value and the Name are equal.

Nothing in the loop prevents two items from sharing an export value. In that case the lookup returns the first in item order, and the comment on the method says so. ItemsExportValues keeps the duplicates, so its positions line up with those in Items. It also builds a new list on every read, as ItemsValues does, so a list already handed out does not follow later changes. The lookup, by contrast, returns the ListItem instance held in Items and not a copy. ComboBoxFormField and ListBoxFormField both derive from this class, so both gain the two members without changes of their own.

A test should build a field with a distinct value, an empty value and a value equal to the name, then check both string lists. It should also check the lookup for a match, a miss, a difference in case and a shared export value. A second test should pin the Options entries for those three kinds of item: a pair for the distinct value and a single string for the other two. That guards the part of this work that touches saved output.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// Builds a new read-only snapshot of the item Name values on each read, so a list already
-    /// returned does not follow later changes to Items.
+    /// returned does not follow later changes to Items. These are the displayed names; the export
+    /// values are given by ItemsExportValues.
     /// </summary>
     public ReadOnlyCollection<string> ItemsValues
     {
@@ -109,7 +110,32 @@
       }
     }
 
+    /// <summary>
+    /// Builds a new read-only snapshot of the export values on each read, in the order of Items. An
+    /// item without a Value is listed under its Name, as it is when the field is saved.
+    /// </summary>
+    public ReadOnlyCollection<string> ItemsExportValues
+    {
+      get
+      {
+        return new ReadOnlyCollection<string>( this.Items.Select( item => GetExportValue( item ) ).ToList() );
+      }
+    }
+
     #endregion Public Properties
+
+    #region Public Methods
+
+    /// <summary>
+    /// Returns the first item with this export value, or null when there is none. The comparison is
+    /// case-sensitive.
+    /// </summary>
+    public ListItem GetItemFromExportValue( string exportValue )
+    {
+      return this.Items.FirstOrDefault( item => GetExportValue( item ) == exportValue );
+    }
+
+    #endregion Public Methods
 
     #region Internal Static Methods
 
@@ -213,20 +239,17 @@
       for( int i = 0; i < this.Items.Count; i++ )
       {
         var item = this.Items[ i ];
-        if( string.IsNullOrEmpty( item.Value ) )
+        var exportValue = GetExportValue( item );
+        if( exportValue == item.Name )
         {
-          itemTokens[ i ] = new StringToken( this.Items[ i ].Name );
-        }
-        else if( item.Value == item.Name )
-        {
-          itemTokens[ i ] = new StringToken( this.Items[ i ].Value );
+          itemTokens[ i ] = new StringToken( exportValue );
         }
         else
         {
           itemTokens[ i ] = new ArrayToken( new List<IToken>()
           {
-            new StringToken( this.Items[i].Value ),
-            new StringToken( this.Items[i].Name ),
+            new StringToken( exportValue ),
+            new StringToken( item.Name ),
           } );
         }
       }
@@ -410,6 +433,15 @@
     }
 
     /// <summary>
+    /// An item whose Value is null or empty has no separate export value and is exported under its
+    /// Name.
+    /// </summary>
+    private static string GetExportValue( ListItem item )
+    {
+      return string.IsNullOrEmpty( item.Value ) ? item.Name : item.Value;
+    }
+
+    /// <summary>
     /// Runs the subclass hook first, then marks the field dirty for any kind of collection change,
     /// including Reset.
     /// </summary>
